A module assembly may contain several tournament factories, but only the first type that matches the requested factory type is ever considered. The rest cannot be reached. Worse, if that first match is an interface, an abstract base class or a type without a public parameterless constructor, the lookup throws even when a good factory follows it. Callers should be able to obtain every usable factory of a module, in the assembly's type order. The existing single lookup should return the first usable one, skip types that cannot serve, and return null when there is none.

The lookup in getTournamentFactoryFromAssembly walks assembly.GetTypes(), remembers the first type for which factoryType.IsAssignableFrom(current) holds, and breaks out of the loop. Only then does it call CreateInstance on the full name and cast the object to ITournamentFactory. Being assignable says nothing about being constructible, and by the time that matters the loop is over. So the code commits to a candidate before knowing whether it can be used, and it has no way of reporting that there were others.

Take an assembly whose GetTypes order is an abstract ActionFactoryBase and then a concrete LeagueActionFactory, both implementing IActionFactory. With factoryType set to typeof(IActionFactory), the present loop stops at ActionFactoryBase, and CreateInstance throws a MissingMethodException because an abstract class cannot be instantiated. With the new check, ActionFactoryBase is passed over and a LeagueActionFactory comes back. The same trap exists when the assembly declares the requested interface itself, since a type is assignable from itself.

The second case is an assembly with two sound factories, LeagueActionFactory and then CupActionFactory. Today GetFactory returns the first and nothing in the public surface leads to the second. Afterwards GetFactory still returns a LeagueActionFactory, while the new GetFactories returns a list with both, in that order. Keeping the order matters: wherever the first assignable type already yields a working factory, GetFactory must go on choosing exactly that type.

I put the two together because listing every factory is only possible once unusable types are filtered out; otherwise a single abstract base class would make the whole listing fail. The test goes into a small isCreatable helper, which asks for four things: the type implements ITournamentFactory, it is not abstract, it has no open generic parameters, and it can be built without arguments. IsAbstract is also true for interfaces, so they need no separate condition. Open generic definitions have to be excluded explicitly, because they can be concrete and have a constructor and still be impossible to instantiate.

The constructor condition needs care. GetConstructor(Type.EmptyTypes) finds only public parameterless constructors, which is what CreateInstance(string) relies on too, so the helper does not turn away a class that works today. A struct is the exception: it can be created without declaring any constructor, and GetConstructor then gives null for it. Hence the IsValueType alternative. A struct factory is unlikely, but it works now and there is no reason to break it. I deliberately do not require the type itself to be public, since an internal class with a public constructor is also created successfully at present.

An obvious alternative is to catch the exception from CreateInstance and try the next type. I reject that because it blurs two different situations. A type that can never be built should be skipped quietly, whereas a sound factory whose constructor fails has a real fault that should surface. Under the new lines such a constructor failure still propagates, from GetFactory as it does now and from GetFactories as well. GetFactories therefore gives either the complete list or an exception, never a silently shortened list.

The other design question is how GetFactory and GetFactories share the work. If GetFactory built the complete list and took its first element, it would start running constructors that it does not run today, and a failing second factory could spoil a good first one. So the private methods hand back an IEnumerable of ITournamentFactory, and the innermost one uses yield return. GetFactory leaves its loop after the first element, so no later factory is constructed. GetFactories copies the whole sequence into a list, so its caller does not construct new objects each time it enumerates the result.

The switch on module.Kind keeps its two cases and its way of choosing the file name; only the type of the result changes. An unhandled kind now leaves an empty sequence instead of null, and so does a file for which File.Exists is false. GetFactory starts from a null result and its loop simply does not run, so both situations still come out as null there. GetFactories gives an empty list for them and for a null module, which spares its callers a null check.

Two results of GetFactory do change, and both are intended. When the only matches cannot be built, it returns null where it currently throws. When the first match does not implement ITournamentFactory, the present as-cast produces null at once, while the new loop goes on to later types. The callers in Tournament and ModuleParamsNode pass interface types such as IActionFactory and IEnvironmentFactory and apply an as-cast to the result, so they compile unchanged. They probably cope with null already, given that a missing assembly file produces it today, but that deserves a check.

Tests should use a small assembly with an abstract base, an open generic class, a class whose only constructor takes an argument, and two sound factories after them. They should pin down that GetFactory returns the first sound one, that GetFactories returns exactly the two in GetTypes order, and that an assembly with only unusable matches gives null and an empty list. One more test should let the second factory's constructor throw and confirm that GetFactory still succeeds, because that is what guards the lazy construction.

@@ -3,13 +3,15 @@
  * GetFactory gives null for a null module; otherwise the module kind picks the file. A common
  * assembly is looked up by its first file name in the directory holding this core assembly, and an
  * assembly module uses its first file path. The file is loaded with Assembly.LoadFrom and its
- * types are scanned for the first one assignable to the requested factory type. That type is then
- * instantiated by its full name. A missing file, an unhandled module kind or no matching type
- * gives null.
+ * types are scanned for creatable ones assignable to the requested factory type, which are
+ * instantiated by their full names. GetFactory gives the first of them and GetFactories all of
+ * them. A missing file, an unhandled module kind or no such type gives null from GetFactory and
+ * an empty list from GetFactories.
  */
 namespace ZENTALIO.Core.Action
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using ZENTALIO.Core.Project;
@@ -21,7 +23,22 @@
             ITournamentFactory result = null;
             if (module != null)
             {
-                result = createTournamentFactory(module, factoryType);
+                // The sequence is lazy: factories after the first one are never constructed.
+                foreach (ITournamentFactory factory in createTournamentFactories(module, factoryType))
+                {
+                    result = factory;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        public static IList<ITournamentFactory> GetFactories(Project.Module module, Type factoryType)
+        {
+            List<ITournamentFactory> result = new List<ITournamentFactory>();
+            if (module != null)
+            {
+                result.AddRange(createTournamentFactories(module, factoryType));
             }
             return result;
         }
@@ -33,65 +50,63 @@
             return Path.GetDirectoryName(typeof(ActionActivator).Assembly.Location);
         }
 
-        private static ITournamentFactory createTournamentFactory(Project.Module module, Type factoryType)
+        private static IEnumerable<ITournamentFactory> createTournamentFactories(Project.Module module, Type factoryType)
         {
-            ITournamentFactory result = null;
+            IEnumerable<ITournamentFactory> result = new ITournamentFactory[0];
             string fileName;
-            // Any other module kind matches no case and leaves the result null.
+            // Any other module kind matches no case and leaves the result empty.
             switch (module.Kind)
             {
                 case ModuleKindEnum.CommonAssembly:
                     {
                         fileName = Path.Combine(GetAssembliesDirectoryPath(), module.GetFirstFileName());
-                        result = createTournamentFactoryFromAssembly(fileName, factoryType);
+                        result = createTournamentFactoriesFromAssembly(fileName, factoryType);
                         break;
                     }
                 case ModuleKindEnum.Assembly:
                     {
                         fileName = module.GetFirstFilePath();
-                        result = createTournamentFactoryFromAssembly(fileName, factoryType);
+                        result = createTournamentFactoriesFromAssembly(fileName, factoryType);
                         break;
                     }
             }
             return result;
         }
 
-        private static ITournamentFactory createTournamentFactoryFromAssembly(string assemblyFile, Type factoryType)
+        private static IEnumerable<ITournamentFactory> createTournamentFactoriesFromAssembly(string assemblyFile, Type factoryType)
         {
             if (File.Exists(assemblyFile))
             {
                 Assembly assembly = Assembly.LoadFrom(assemblyFile);
-                ITournamentFactory factory = getTournamentFactoryFromAssembly(assembly, factoryType);
-                return factory;
+                return getTournamentFactoriesFromAssembly(assembly, factoryType);
             }
-            return null;
+            return new ITournamentFactory[0];
         }
 
-        private static ITournamentFactory getTournamentFactoryFromAssembly(Assembly assembly, Type factoryType)
+        private static IEnumerable<ITournamentFactory> getTournamentFactoriesFromAssembly(Assembly assembly, Type factoryType)
         {
-            ITournamentFactory result = null;
             if (assembly != null)
             {
-                Type type = null;
-                // The first assignable type in GetTypes order wins. factoryType itself also
-                // matches if this assembly declares it, since a type is assignable from itself.
+                // Factories come in GetTypes order, each built only when the caller asks for it.
                 foreach (Type current in assembly.GetTypes())
                 {
-                    if (factoryType.IsAssignableFrom(current))
+                    if (factoryType.IsAssignableFrom(current) && isCreatable(current))
                     {
-                        type = current;
-                        break;
+                        yield return (assembly.CreateInstance(current.FullName) as ITournamentFactory);
                     }
                 }
-                if (type != null)
-                {
-                    // CreateInstance(string) builds the object through a parameterless
-                    // constructor. The as-cast gives null if the object does not implement
-                    // ITournamentFactory, even though its type matched factoryType.
-                    result = (assembly.CreateInstance(type.FullName) as ITournamentFactory);
-                }
             }
-            return result;
+        }
+
+        private static bool isCreatable(Type type)
+        {
+            // IsAbstract also covers interfaces, such as factoryType itself when the scanned
+            // assembly declares it. CreateInstance(string) needs a public parameterless
+            // constructor, which a value type has without declaring one.
+            return typeof(ITournamentFactory).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
         }
     }
 }
